The row tests leave several behaviours of the download window unchecked. Cancelling a paused row is never tried. Moves are only checked against the window and a restart, not against the saved list right after the move. Nothing checks that the end buttons are re-hidden once rows change places. The move helpers are never tried on a middle row. Pausing is not checked for making no further requests. These are the paths users touch most in the row controls. The tests should cover them so regressions in ordering, saving or pausing show up at once.

The file tests the rows of the download manager window. It has one test each for pause and start, for cancel with its Yes/No question, for moving rows and saving the order, for the end-of-list rules of the move helpers, and for Pause All. Each test checks the main path and stops there. Every test's own setup reaches neighbouring behaviour that is never asserted.

In PauseStopsTheDownloadAndStartQueuesItAgain, a comment says the server counts held.zip twice after Start. That count of two only shows that Start made a new request. It does not show that the pause itself made none. If pausing re-requested the file, and Start then counted as the second request, the test would still pass. I want to assert that Server.Count("held.zip") is exactly 1 straight after the pause, next to the existing Assert.Empty(ActiveDownloads). The later WaitUntil on a count of 2 then means what its comment says.

CancelAsksAndOnlyYesRemovesTheRow checks after answering No that Names() still gives "first" and "second". That only covers the window. The Yes branch already checks the saved list through DmHelper.GetDownloadManagerFiles(), so the No branch should do the same. Otherwise a No that wrongly removed the entry only from disk would go unnoticed until the next start. I will also update the comment "Answering No keeps both rows." so it mentions the saved list too.

To compare saved order cleanly I need a way to read the saved list as an ordered name array, like Names() does for the rows. The saved list comes back from GetDownloadManagerFiles(). Its order on disk is probably not meaningful, because MovesStopAtTheEndsOfTheList reads order through DmHelper.SortFileDownloads. So the helper will sort with SortFileDownloads and take the names. I pass the files through ToList(), since SortFileDownloads is called with a List<FileDownloadEx> elsewhere in the file. Its exact parameter type still has to be checked, but a list should fit either a list or an enumerable parameter. A small private method beside Names() keeps the new assertions short and mirrors the style already there.

MovesSwapRowsAndAreSaved checks at the start that the first row has no up button and the last row has no down button. It then makes two moves and never looks at the buttons again. After "a" moves down and "c" moves up, the order is b, c, a. The row that is now first ("b") was in the middle at one point. The row that is now last ("a") started at the top. If the window did not refresh the buttons after a move, "a" would keep a hidden up button and show a down button into nothing. I will repeat the two Assert.False checks after the moves, against Rows.First() and Rows.Last().

I considered also asserting that a middle row has both buttons Visible. I am leaving that out. Control.Visible in Windows Forms is false whenever any parent is hidden. That makes an Assert.True depend on how the test form is shown, which is outside these tests. The False checks hold either way, and they are exactly what the original test already relies on.

The same test is named "...AndAreSaved" but only proves the saving through a full restart. The cancel test shows that the saved list is updated as soon as a row is removed. Moves should behave the same, or a crash between a move and shutdown would lose the order. So I will check SavedNames() for b, c, a right after the moves, before the restart. I will also check it after the restart, so that starting the window does not rewrite the order. The comment before the new saved-list check says this is about moves being saved at once.

MovesStopAtTheEndsOfTheList works on two items only. Every move there is either a no-op at an end or a swap of the whole list. I will add one more step to it. After the swap the order is "last", "first", so the item named first is now at the bottom. MoveFileDownloadDown on it must leave the order as "last", "first". This pins down that the end test follows the current position, not the starting one.

I will add a separate test for a middle row with three items a, b, c. Moving b up gives b, a, c. Moving a down from the middle gives b, c, a, swapping only with c and never jumping to another place. Moving a up again gives b, a, c. Moving b down from the top gives a, b, c. Each step is checked through SortFileDownloads, as the existing helper test does. It needs no server and no window, so it runs fast and pins the pure list logic apart from the UI.

Cancelling a paused row is a real gap. Pausing puts the row in a state where the download is not active but the row still exists. The stop button is the only way to get rid of it. The new test starts a held download plus a second plain one, waits for Downloading, pauses, and checks Paused. It then posts stopButton_Click with ClickLater, because the click shows a question, just as the cancel test does. Answering No must leave the row Paused. It must not be resumed as a side effect of closing the dialog, and both names must still be listed. Answering Yes must bring Rows down to one with only "other" left in the window and in the saved list. Server.Count("held.zip") must still be 1, so removal never sends a new request for a paused file. At the end I set Server.Release so the held response does not hang the test server, as the first pause test does before Complete.

For Pause All, the comment says three rows are queued but only two run. With rows a, b and c in order, c is probably the waiting one. Right after Pause All I can assert that Server.Count("c.zip") is 0. Stopping the waiting row must not briefly start it as the running ones are freed. That is exactly the kind of race a pause-everything loop can cause.

Edge cases: the cancel-after-pause test depends on Answer returning only after the dialog is closed and the handler has run. The existing cancel test makes the same assumption right after Answer("No"), so I follow it. For the Yes branch I still use WaitUntil on Rows.Count, as the original does. The PauseAll count check relies on c never having started before the pause. WaitUntil on ActiveDownloads.Count == 2 comes first and the downloads are held, so at that point c can only be waiting.

No helper outside this file changes, and no existing assertion is loosened or removed. The new tests only call helpers the file already calls in the same way: SaveList, Driver, Server.Url, Server.Count, Server.Release, Start, Click, ClickLater, Answer, WaitUntil, Rows, UI, Get and the DmHelper methods. The only new member is the private saved-names helper.

@@ -18,6 +18,11 @@
             return Rows.Select(o => o.Download.Name).ToArray();
         }
 
+        private string[] SavedNames()
+        {
+            return DmHelper.SortFileDownloads(DmHelper.GetDownloadManagerFiles().ToList()).Select(o => o.Name).ToArray();
+        }
+
         [Fact]
         public void PauseStopsTheDownloadAndStartQueuesItAgain()
         {
@@ -33,6 +38,8 @@
             Assert.Equal("Download paused", StatusText(row));
             // A paused row leaves the active downloads at once.
             Assert.Empty(ActiveDownloads);
+            // Pausing makes no request of its own; the server has seen held.zip only once.
+            Assert.Equal(1, Server.Count("held.zip"));
 
             Click(row, "startButton_Click", null, EventArgs.Empty);
 
@@ -57,8 +64,9 @@
             // line.
             ClickLater(first, "stopButton_Click", null, EventArgs.Empty);
             Answer("No");
-            // Answering No keeps both rows.
+            // Answering No keeps both rows, in the window and in the saved list.
             Assert.Equal(new[] { "first", "second" }, Names());
+            Assert.Equal(new[] { "first", "second" }, SavedNames());
 
             ClickLater(first, "stopButton_Click", null, EventArgs.Empty);
             Answer("Yes");
@@ -81,11 +89,18 @@
             Assert.Equal(new[] { "b", "a", "c" }, Names());
             Click(Rows.Last(), "upButton_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "b", "c", "a" }, Names());
+            // The ends are updated by the moves: the new first row has no up button and the new
+            // last row has no down button.
+            Assert.False(UI(() => Get<ImageButton>(Rows.First(), "upButton").Visible));
+            Assert.False(UI(() => Get<ImageButton>(Rows.Last(), "downButton").Visible));
+            // The saved list follows every move at once, not only at shutdown.
+            Assert.Equal(new[] { "b", "c", "a" }, SavedNames());
 
             // The moved order must still hold after a restart.
             UI(Form.ShutdownClient);
             Start();
             Assert.Equal(new[] { "b", "c", "a" }, Names());
+            Assert.Equal(new[] { "b", "c", "a" }, SavedNames());
         }
 
         [Fact]
@@ -103,6 +118,32 @@
 
             DmHelper.MoveFileDownloadUp(files, last);
             Assert.Equal(new[] { "last", "first" }, DmHelper.SortFileDownloads(files).Select(o => o.Name));
+
+            // After the swap "first" is the last row, so moving it down changes nothing.
+            DmHelper.MoveFileDownloadDown(files, first);
+            Assert.Equal(new[] { "last", "first" }, DmHelper.SortFileDownloads(files).Select(o => o.Name));
+        }
+
+        [Fact]
+        public void MovesOfAMiddleRowSwapOnlyWithItsNeighbour()
+        {
+            FileDownloadEx a = Driver(0, "a", "");
+            FileDownloadEx b = Driver(1, "b", "");
+            FileDownloadEx c = Driver(2, "c", "");
+            var files = new List<FileDownloadEx> { a, b, c };
+
+            DmHelper.MoveFileDownloadUp(files, b);
+            Assert.Equal(new[] { "b", "a", "c" }, DmHelper.SortFileDownloads(files).Select(o => o.Name));
+
+            // A row in the middle moves one place and never jumps past its neighbour.
+            DmHelper.MoveFileDownloadDown(files, a);
+            Assert.Equal(new[] { "b", "c", "a" }, DmHelper.SortFileDownloads(files).Select(o => o.Name));
+
+            DmHelper.MoveFileDownloadUp(files, a);
+            Assert.Equal(new[] { "b", "a", "c" }, DmHelper.SortFileDownloads(files).Select(o => o.Name));
+
+            DmHelper.MoveFileDownloadDown(files, b);
+            Assert.Equal(new[] { "a", "b", "c" }, DmHelper.SortFileDownloads(files).Select(o => o.Name));
         }
 
         [Fact]
@@ -123,6 +164,8 @@
             Assert.All(Rows, o => Assert.Equal(FileDownloadStatuses.Stopped, o.Download.Status));
             Assert.Empty(ActiveDownloads);
             Assert.Equal("Resume All", UI(() => pauseAll.Text));
+            // The waiting row is stopped before it ever reaches the server.
+            Assert.Equal(0, Server.Count("c.zip"));
 
             UI(pauseAll.PerformClick);
 
@@ -131,5 +174,32 @@
             Assert.Equal("Pause All", UI(() => pauseAll.Text));
             WaitUntil(() => ActiveDownloads.Count == 2);
         }
+
+        [Fact]
+        public void CancelOfAPausedRowAsksAndYesRemovesItWithoutANewRequest()
+        {
+            DriverServiceClientRetry.AllowDownloads = true;
+            SaveList(Driver(0, "held", Server.Url("held.zip", "size=100000&hold=1")), Driver(1, "other", Server.Url("other.zip")));
+            Start();
+            DownloadItem held = Rows.First();
+            WaitUntil(() => held.Download.Status == FileDownloadStatuses.Downloading);
+            Click(held, "pauseButton_Click", null, EventArgs.Empty);
+            Assert.Equal(FileDownloadStatuses.Paused, held.Download.Status);
+
+            ClickLater(held, "stopButton_Click", null, EventArgs.Empty);
+            Answer("No");
+            // No leaves the paused row in place and paused; it is not resumed.
+            Assert.Equal(FileDownloadStatuses.Paused, held.Download.Status);
+            Assert.Equal(new[] { "held", "other" }, Names());
+
+            ClickLater(held, "stopButton_Click", null, EventArgs.Empty);
+            Answer("Yes");
+            WaitUntil(() => Rows.Count == 1);
+            Assert.Equal(new[] { "other" }, Names());
+            Assert.Equal(new[] { "other" }, SavedNames());
+            // Removing the paused row never asks the server for it again.
+            Assert.Equal(1, Server.Count("held.zip"));
+            Server.Release.Set();
+        }
     }
 }
